The world table can only be read from a world to its regions: start number, count, name. Code that holds just a region number has no way to ask which world it belongs to, and would have to scan the whole sheet and repeat the range arithmetic itself.

Let callers start from a region number and get the owning world's number and name, or every world that has the region if several share it. Also let them ask for a region's position within a given world. An unmatched region must be recognisable without an exception when asking for numbers. Existing lookups must behave as they do today.

The class summary states the rule that matters here: a world's regions run from startRegionNo for regionCount numbers. The getters expose those two values for a known world, so going from world to region is easy. Nothing goes the other way. A caller holding only a region number has to take the sheet, walk every row and write the range test by hand, including the choice between an inclusive and an exclusive upper end.

Callers already lean on this range rule. The story mode popup takes the start region of a world and loops over its region count, and the main view follows linked worlds until it meets -1, looping over regions on the way. Each of them starts from a world number. The rule itself belongs to the table, so the reverse question should be answered there, once, and not in every view that comes to need it.

I build the reverse map while the base table loads. The constructor creates each TableWorldData and adds it to _sheet, and right after that it can register the row's regions. The row is complete at that point as far as numbers go: the only later step in the constructor is ReloadStringSheet, which by its own summary swaps in localized texts. So region ownership probably never changes after loading, and the map needs no refresh on a language switch. I still want to check that ChangeLocalizeData leaves the two range fields alone, though its name and the header comment both point to text only.

The alternative is to scan _sheet on each call. That needs no extra field, but it relies on the enumeration order of a Dictionary as soon as two worlds match, and that order is not something the type promises. Registering rows as they are read gives a definite order, the order of the table, and the lookup becomes a single key access. The memory cost is one small list per region, which is modest for a world map.

The awkward case is overlap. The data has linked worlds, toggle worlds and a hard world type, so it is quite possible that two worlds name the same regions. I do not know whether the shipped table does this, and the loader must not start failing if it does. A plain Dictionary from region to a single world would throw on Add for the second world, or silently lose one of them. I therefore keep a list of world numbers per region. The single answer is the first world in table order, and a second getter returns all of them for callers to whom the difference matters.

For a region that no world has, the number lookup returns -1. The main view already treats -1 as the end of the chain of linked worlds, so the value reads as "no world" in this program. The list lookup returns an empty list in the same situation. The name lookup is different: there is no sensible name to give back, so it passes the -1 on to GetWorldName and fails as any unknown world number does, with KeyNotFoundException from the _sheet indexer. I say so in its comment so that nobody expects an empty string.

The position of a region is a separate question, and I make it take the world number as well as the region number. If it derived the world from the region, a shared region would always be measured against the first world, which may be the wrong one for the caller. With an explicit world it reads that row's range directly and stays correct whatever the overlap. It returns a zero-based index that matches the loops callers write today, or -1 when the region lies outside the world. An unknown world number still fails through GetRow like the other getters.

Take a row with number 2, startRegionNo 11 and regionCount 10. Today GetStartRegionNo(2) gives 11 and GetRegionCount(2) gives 10, and there is no call that accepts 20 and answers 2. With the new lookups, loading registers 11 through 20 under world 2. Asking for the world of region 20 gives 2, provided no earlier row also has that region, and the position of region 20 in world 2 is 20 - 11 = 9. Region 21 lies just past the end, so its position in world 2 is -1, and its world is -1 unless another row covers it.

Now suppose a later row, number 102, also starts at 11 with a count of 10. Loading appends 102 to the lists that already hold 2. The single lookup for region 15 still gives 2, the full lookup gives 2 and then 102, and the position of 15 is 4 in either world. A row with regionCount 0 registers nothing at all, because the loop body never runs, so a placeholder start number on such a row does no harm.

The full lookup hands out a new list on each call. Returning the stored one would let a caller sort or clear it and so corrupt every later answer, since the table is a singleton. The copy is tiny, and callers that need just one world number can use the single lookup, which allocates nothing.

The header comment has to change too. It says that every static getter goes through GetRow and re-applies the language, which would no longer describe lookups that read only the region map. Those return numbers, so they have no need of the language check. The name lookup does go through GetWorldName and GetRow, so it still picks up a language switch. None of the existing getters changes its signature or its body, and the rows go into _sheet exactly as before.

Tests should pin down both ends of a range, meaning the first region, the last one and the numbers on either side. They should cover a shared region in table order, a row without regions, and an unmatched region giving -1 from the single lookup and an empty list from the full one. One more should change a returned list and ask again to see that the stored answer is intact, and another should read the name by region after a language switch.

@@ -1,9 +1,12 @@
 /*
  * Loads the world table into a dictionary keyed by world no and keeps world names in step with the
- * selected language. Every static getter goes through GetRow, which re-applies the current
- * language before reading, so a language switch is picked up on the next lookup. ReloadStringSheet
- * reloads only when the language differs from the one last applied. It needs the base rows already
- * loaded, since it updates them by number.
+ * selected language. Every getter that takes a world no goes through GetRow, which re-applies the
+ * current language before reading, so a language switch is picked up on the next lookup.
+ * ReloadStringSheet reloads only when the language differs from the one last applied. It needs the
+ * base rows already loaded, since it updates them by number.
+ *
+ * Loading also records which worlds have each region no. Lookups of world nos by region read only
+ * that record, which holds no text and so does not depend on the language.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,14 @@
 
 /// <summary>
 /// Worlds of the world map: their regions run from startRegionNo for regionCount numbers.
+/// A region no can also be traced back to the worlds that have it.
 /// </summary>
 class TableWorld : GSingleton<TableWorld>
 {
 	private Language _localize;
 	private Dictionary<int, TableWorldData> _sheet = new Dictionary<int, TableWorldData>();
+	// Region no -> nos of the worlds that have it, in table order. No list is ever empty.
+	private Dictionary<int, List<int>> _worldNoListByRegion = new Dictionary<int, List<int>>();
 
 	public TableWorld()
 	{
@@ -31,6 +37,7 @@
 			}
 			TableWorldData data = new TableWorldData(splitData);
 			_sheet.Add(data.no, data);
+			RegisterRegions(data);
 		}
 		ReloadStringSheet(StringTableLoader.instance.curLanguage);
 	}
@@ -44,6 +51,10 @@
 	public static string GetWorldName(int tableNo)
 	{ return GetRow(tableNo).worldName; }
 
+	// A region that no world has fails the same way as an unknown world no.
+	public static string GetWorldNameByRegion(int regionNo)
+	{ return GetWorldName(GetWorldNoByRegion(regionNo)); }
+
 	public static WorldType GetType(int tableNo)
 	{ return GetRow(tableNo).type; }
 
@@ -52,6 +63,40 @@
 
 	public static int GetRegionCount(int tableNo)
 	{ return GetRow(tableNo).regionCount; }
+
+	/// <summary>
+	/// No of the world that has the region, or -1 when there is none. If several worlds share
+	/// the region, this is the one that comes first in the table.
+	/// </summary>
+	public static int GetWorldNoByRegion(int regionNo)
+	{
+		List<int> worldNoList;
+		return instance._worldNoListByRegion.TryGetValue(regionNo, out worldNoList) ? worldNoList[0] : -1;
+	}
+
+	/// <summary>
+	/// Nos of all worlds that have the region, in table order. Empty when there is none.
+	/// </summary>
+	public static List<int> GetWorldNoListByRegion(int regionNo)
+	{
+		List<int> worldNoList;
+		if (!instance._worldNoListByRegion.TryGetValue(regionNo, out worldNoList))
+		{
+			return new List<int>();
+		}
+		// A copy, so that callers cannot change the record.
+		return new List<int>(worldNoList);
+	}
+
+	/// <summary>
+	/// Zero-based position of the region within the given world, or -1 when it lies outside.
+	/// </summary>
+	public static int GetRegionIndex(int tableNo, int regionNo)
+	{
+		TableWorldData data = GetRow(tableNo);
+		int index = regionNo - data.startRegionNo;
+		return (index >= 0 && index < data.regionCount) ? index : -1;
+	}
 
 	public static int GetLinkedWorldNo(int tableNo)
 	{ return GetRow(tableNo).linkedWorldNo; }
@@ -76,6 +121,22 @@
 		// costs one comparison.
 		instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
 		return instance._sheet[tableNo];
+	}
+
+	// Called once per row while loading, so each list ends up in table order.
+	private void RegisterRegions(TableWorldData data)
+	{
+		for (int i = 0; i < data.regionCount; ++i)
+		{
+			int regionNo = data.startRegionNo + i;
+			List<int> worldNoList;
+			if (!_worldNoListByRegion.TryGetValue(regionNo, out worldNoList))
+			{
+				worldNoList = new List<int>();
+				_worldNoListByRegion.Add(regionNo, worldNoList);
+			}
+			worldNoList.Add(data.no);
+		}
 	}
 
 	/// <summary>
